The unsplit operation only ever merges the two edges at the vertex that is clicked. An edge that has been split many times therefore has to be cleaned up one vertex at a time, arming the tool and adding an undo step for each. Holding Control while clicking should merge the whole run of edges on both sides of the vertex into one edge, as a single undo step. The run must end at vertices where merging on would damage the surrounding geometry, or which are hidden. A click without Control must behave as it does now.

Today the merge is strictly local. Once a vertex is chosen, `removeEdges` is that vertex's own edge list, and `otherVertices` holds the far endpoint of each of those edges. The new edge spans exactly those two points, and the only vertex that goes into `toRemove` is `splitVertex`. Nothing looks past the immediate neighbours, so a line carrying several leftover split points needs one complete operation per point.

A small example shows the cost. Take a polyline through A, V, W and B with edges A–V, V–W and W–B at positions 0, 1 and 2, and assume `V.Edges` lists A–V first. Clicking V gives `otherVertices` as [A, W] and an index of 0, so the container ends up as A–W, W–B. W is still there, although it is just as superfluous as V was. Holding Control changes nothing, because the present lines never look at the modifier keys.

The code that follows is already more general than its comments claim. The index is a `Min` over all of `removeEdges`, and `toRemove` takes the edges as a range. If `removeEdges` holds three or ten edges instead of two, the swap still works, provided each container holds all of them. So I only need to grow the edge list, the list of vertices to delete and the two end points before the new edge is built.

That is also why I don't simply repeat the existing merge in a loop. Each round would create an intermediate edge, put it into the containers and take it out again in the next round, with undo items for all of it. Collecting the run first means one new edge, one insertion per container and one removal item, which fits the single undo group the header comment describes.

For the trigger I read `Keyboard.Modifiers` at the point where the run would be collected. The header says `MouseDown` calls `Commit`, so this is the state of the keys at the committing press. The viewport view model passes its mouse events to `MouseDown` and needs no change, and `Commit` keeps its signature. I test with `HasFlag`, so Control together with another modifier counts too. Whether the viewport binds Control-click to a camera gesture still has to be checked.

The walk itself goes outward from each end in turn. `ExtendToRun` takes the edge on that side and, while the end vertex can be passed, appends the vertex to the deletion list, appends the next edge and moves the end on. New edges are always appended, so the two edges of the clicked vertex stay at positions 0 and 1. The second walk can still start from its own edge, and `removeEdges.First()` remains the same edge that supplies the layer, color and name in a plain merge.

In the example, the walk on the A side stops at once, because A has only one edge. On the other side W has two edges, the next one leads to B, and B is not joined to A. W is therefore passed, the ends become [A, B], the vertices to delete are V and W, and the lowest index over positions 0, 1 and 2 is 0. The container finishes with the single edge A–B. A click without Control still yields A–W, W–B.

The first stopping rule is the one the operation already has for the clicked vertex: there must be exactly two edges. A vertex with three or more is a real junction, and one with a single edge is a loose end. Unlike the clicked vertex, such a vertex is no error during the walk; it is simply where the run ends, so no message appears for it.

Visibility is the second rule. A run may continue through a vertex the user has hidden, and deleting something out of sight because of a click elsewhere would be an unpleasant surprise. I therefore stop at any vertex that is not `IsActuallyVisible`. Layers and colors of the edges do not stop the walk, because a plain merge already takes those attributes from one edge and drops the other's.

The third rule comes from the container swap. For each container, the index calculation calls `First` to find the entry of every removed edge, and `First` throws when there is none. Two polylines that merely touch end to end could give a two-edge vertex whose edges have different parents. `HaveSameContainers` ends the run there, so every edge the walk adds is in the same containers as the edge before it. A clicked vertex whose own two edges differ in this way already trips over `First` today; that is a separate question, and I leave it alone.

Closed shapes need the fourth rule. In a free-standing square A, B, C, D every vertex has two edges, so a careless walk would eat the outline. Clicking B starts with ends A and C. Passing A would move that end to D, but D is already joined to C, so the merged edge would lie between the same two vertices as the existing D–C. The walk stops on both sides for the same reason, and a triangle A, C, D is left.

The test for that is whether the candidate end has any edge that contains the opposite end. It also covers the case where the candidate is the opposite end itself, since each of its own edges contains it. On a triangle, Control therefore does exactly what a plain click does, which is no better and no worse than now. The same test guarantees that the walk terminates, because it cannot go round a loop without first meeting the other end.

The insertion index stays correct when a run crosses the start of a closed loop. If a loop has six edges and the run occupies 5, 0 and 1, the minimum is 0, the entries 2, 3 and 4 remain, and the new edge goes in before them, which preserves the cyclic order. Several comments speak of two edges and one vertex, and they would mislead once a run can be longer, so I bring them in line.

Tests should pin down the four-vertex polyline with and without Control, including which edge supplies the name and that one undo restores V, W and all three edges. The square should leave a triangle. Two more cases are worth having: a run that meets a three-edge vertex, and one that meets a hidden vertex. In both, that vertex must survive as the end of the new edge.

@@ -1,10 +1,11 @@
 /*
- * Merges the two edges meeting at a chosen vertex into one edge and deletes that vertex. Start
+ * Merges the two edges meeting at a chosen vertex into one edge and deletes that vertex. With
+ * Control held, the whole run of edges through neighbouring two-edge vertices is merged. Start
  * arms the operation, Move snaps to points, MouseDown calls Commit, MouseUp handles the matching
  * release, and the cancel gesture aborts. Commit picks the vertex from the snap or the nearest
  * visible point hit, checks permissions and that exactly two edges meet there. Inside one batch it
- * then builds the new edge, swaps it into each edge container that held either old edge, removes
- * the old edges and the vertex, and registers all steps as a single undo group.
+ * then builds the new edge, swaps it into each edge container that held the old edges, removes
+ * the old edges and the merged vertices, and registers all steps as a single undo group.
  */
 using GeometryViewer.Model;
 using GeometryViewer.Model.Geometry;
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// Implements the unsplit operation
-    /// The Unsplit operation merges two edges into one at a selected vertex
+    /// The Unsplit operation merges two edges into one at a selected vertex.
+    /// When Control is held during the click, the merge continues on both sides of the vertex until
+    /// it reaches a vertex that has to be kept
     /// </summary>
     public class UnsplitOperation
     {
@@ -102,7 +105,7 @@
                 if (splitVertex != null)
                 {
                     // Both GeometryCreate and GeometryRemove must be set, since one edge is added
-                    // while two edges and a vertex are removed.
+                    // while at least two edges and a vertex are removed.
                     if (splitVertex.ModelGeometry.Model.Permissions.GeometryPermissions.HasFlag(GeometryOperationPermissions.GeometryCreate | GeometryOperationPermissions.GeometryRemove))
                     {
                         // Exactly two edges give one pair to merge; a vertex with one, three or
@@ -117,12 +120,23 @@
                             var removeEdges = splitVertex.Edges.ToList();
 
                             // For each old edge, its endpoint other than splitVertex: edges A–V
-                            // and V–B give [A, B], the vertices of the new edge.
+                            // and V–B give [A, B], the vertices of the new edge unless the merge
+                            // is extended below.
                             var otherVertices = removeEdges.Select(e =>
                                 e.Vertices.First(x => x != splitVertex)).ToList();
 
+                            var removeVertices = new List<Vertex>() { splitVertex };
+
+                            // Control extends the merge to the whole run. All three lists grow or
+                            // change here, before the new edge is built from them.
+                            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                            {
+                                ExtendToRun(removeEdges, removeVertices, otherVertices);
+                            }
+
                             // Layer, local color, color source and name come from the first old
-                            // edge; the second edge's attributes are not carried over.
+                            // edge at splitVertex; the attributes of all other old edges are not
+                            // carried over.
                             Edge newEdge = new Edge(removeEdges.First().Layer, otherVertices);
                             newEdge.Color.Color = removeEdges.First().Color.LocalColor;
                             newEdge.Color.IsFromParent = removeEdges.First().Color.IsFromParent;
@@ -132,12 +146,12 @@
                             // removal.
                             undoRedoItems.Add(new GeometryAddUndoItem(new List<BaseGeometry>() { newEdge }, newEdge.ModelGeometry));
 
-                            // Distinct visits each container once, even when both old edges sit in
-                            // the same container.
+                            // Distinct visits each container once, even when several old edges sit
+                            // in the same container.
                             foreach (var edgeContainer in removeEdges.SelectMany(e =>
                                         e.PEdges.Select(pe => pe.Parent)).Distinct().ToList())
                             {
-                                // index is the lower of the two old edges' positions in this
+                                // index is the lowest of the old edges' positions in this
                                 // container; positions 2 and 3 give 2.
                                 int index = removeEdges.Select(e =>
                                             e.PEdges.First(pe => pe.Parent == edgeContainer))
@@ -156,11 +170,11 @@
                                         new PEdge(newEdge, GeometricOrientation.Forward, edgeContainer), index));
                             }
 
-                            // Remove edges and splitVertex
+                            // Remove edges and all merged vertices
                             List<BaseGeometry> toRemove = new List<BaseGeometry>();
                             toRemove.AddRange(removeEdges);
-                            toRemove.Add(splitVertex);
-                            // The old edges and then the vertex leave the model only after every
+                            toRemove.AddRange(removeVertices);
+                            // The old edges and then the vertices leave the model only after every
                             // container has been updated.
                             toRemove.ForEach(x => x.RemoveFromModel());
                             undoRedoItems.Add(new GeometryRemoveUndoItem(toRemove, splitVertex.ModelGeometry));
@@ -189,6 +203,68 @@
             }
         }
 
+        /// <summary>
+        /// Extends a merge at one vertex to the whole run of edges around it by moving both ends
+        /// outward for as long as CanExtendThrough allows it
+        /// </summary>
+        /// <param name="runEdges">The two edges at the chosen vertex. Further edges are appended</param>
+        /// <param name="runVertices">The vertices to delete. Every passed vertex is appended</param>
+        /// <param name="endVertices">The far ends of the two edges, in the same order. Replaced by the ends of the run</param>
+        private static void ExtendToRun(List<Edge> runEdges, List<Vertex> runVertices, List<Vertex> endVertices)
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                // Edges are only appended, so the two starting edges stay at 0 and 1 and the
+                // second walk still finds its own one.
+                Edge current = runEdges[side];
+                Vertex oppositeEnd = endVertices[1 - side];
+
+                while (CanExtendThrough(endVertices[side], current, oppositeEnd))
+                {
+                    Vertex passed = endVertices[side];
+                    Edge next = passed.Edges.First(e => e != current);
+
+                    runVertices.Add(passed);
+                    runEdges.Add(next);
+                    endVertices[side] = next.Vertices.First(x => x != passed);
+                    current = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns True when a run arriving at the vertex along the edge may continue beyond it
+        /// </summary>
+        private static bool CanExtendThrough(Vertex vertex, Edge edge, Vertex oppositeEnd)
+        {
+            // Junctions and loose ends stay, and so do vertices the user cannot see.
+            if (vertex.Edges.Count != 2 || !vertex.IsActuallyVisible)
+                return false;
+
+            Edge next = vertex.Edges.First(e => e != edge);
+            if (!HaveSameContainers(edge, next))
+                return false;
+
+            // When the next end already shares an edge with the opposite end, the merged edge would
+            // duplicate that edge and collapse a closed loop. This also holds when both ends are
+            // the same vertex, since each of its edges contains it.
+            Vertex nextEnd = next.Vertices.First(x => x != vertex);
+            return !nextEnd.Edges.Any(e => e.Vertices.Contains(oppositeEnd));
+        }
+
+        /// <summary>
+        /// Returns True when both edges are used by exactly the same edge containers. Commit looks
+        /// up every merged edge in each container, so a run must not cross into another one.
+        /// </summary>
+        private static bool HaveSameContainers(Edge first, Edge second)
+        {
+            var firstParents = first.PEdges.Select(pe => pe.Parent).ToList();
+            var secondParents = second.PEdges.Select(pe => pe.Parent).ToList();
+
+            return firstParents.All(p => secondParents.Contains(p)) &&
+                secondParents.All(p => firstParents.Contains(p));
+        }
+
         public void Abort()
         {
             if (isInProgress)
